The top page of the battle menu spells out its buttons twice: once where a press is accepted, and again where it is acted on a frame later. The two lists have to agree, but nothing makes them. A button known only to the first is swallowed with no effect, and one known only to the second never responds. Please restructure the page so that its buttons and the page each one opens are stated in one place. Sounds, messages, categories and the handling of unknown buttons must stay exactly as they are now.

A press on this page is handled in two halves. The first half runs in the message handler: when step_ is eStep.Wait and the message carries the Battle id, a switch over the local id stores the matching GameScreen.ButtonLocalId in selectButton_ and returns true. The second half runs in the Wait step of update, where another switch over selectButton_ plays a sound, sends a message to the screen and moves step_ to eStep.End.

Both switches name the same six buttons: Back, Unit, Material, Setting, BattleHelp and GiveUp. They list them in different orders and a fair distance apart, so checking that they agree means reading both in full. Today they do agree, so no button is broken at present. The weakness is that this rests entirely on whoever touches the page next.

The two ways of getting it wrong are both quiet. If a new button is accepted by the handler but forgotten in update, the press is stored, the handler returns true so the base class never gets it, and update falls into its default branch and does nothing. The page stays in Wait with a button that looks dead. If the button is added to update only, the Battle branch never stores it and the message goes on to the base handler.

The second switch also repeats itself heavily. Five of its six branches play SeType_DecisionM, send ChangeCategory and go to End, and the only thing that differs between them is the category. Back is the one real exception: it plays SeType_Cancel and sends Close with eCategory.None. So the facts particular to a button amount to one pair, the button and its category, plus the special treatment of Back.

That suggests a single table from button to category, which I call buttonCategories_. The handler asks it whether a button belongs to this page, and update asks it which category to send. Adding a page then means adding one entry, and a button can no longer be accepted without also having something to do. It is private, static and readonly, because the pairs are the same for every instance of the page and nothing outside needs them.

I consider storing the sound and the message in each entry as well. That would make Back an ordinary row, but it needs a small type with four fields and repeats SeType_DecisionM and ChangeCategory five times in the table, which is the same repetition in a new spot. With a single exception, one comparison in update is easier to read. If a second button ever needs its own sound, that is the time to widen the entries.

Another option is to act directly in the handler and drop the stored button. I reject it because the page deliberately lets a press take effect on the next update, as the comment on selectButton_ says. Sending Close or ChangeCategory from inside input delivery would change when the screen receives it, and the screen may well react by replacing this very page. The two halves stay; only the knowledge they share moves.

For Back I test the button itself, selectButton_ == GameScreen.ButtonLocalId.Back, and do not infer closing from the category being None. Both give the same answer with today's entries. The button test follows the existing rule literally, though, and it keeps a mistaken None on some other entry from silently closing the menu. The comment that explains why Back differs from the sub-page buttons still holds, so it stays beside that test.

Take a Battle message whose local id is Unit, arriving during Wait. Under the present lines the handler matches the Unit case, stores Unit and returns true; the next update plays SeType_DecisionM, sends ChangeCategory with eCategory.Unit and sets step_ to End. Under the new lines the handler finds Unit among the keys, stores it and returns true; update looks it up, gets eCategory.Unit, finds that it is not Back, and produces the same sound, message and step.

Take Back next. Today update plays SeType_Cancel and sends Close with an array holding eCategory.None. With the table the lookup yields eCategory.None, bClose is true, and the same sound and message go out. The payload is still a one-element object array with a boxed objectBattleMenu.eCategory inside, so whatever unpacks it on the screen side gets the same type as before. The system back button probably stores the same Back value through its own branch, and it needs no change because Back is in the table.

The remaining inputs are those the page does not know. A Battle message with the local id None, or with any other value outside the six, misses every case today and is left to the base handler. With the table, ContainsKey is false for it, nothing is stored and control leaves the branch the same way. In update, None currently lands in the default branch and the page keeps waiting; the new condition is false for None, so step_ stays at Wait there too.

A dictionary throws if the same key is added twice, and in a static initializer that would surface as a type initialization failure, so I want to be sure the six keys are distinct. They are: the present switch uses all six as case labels in one statement, and the compiler refuses duplicate label values. A duplicate introduced later would fail the first time the page is used, which is far easier to notice than a dead button.

One cost deserves a thought. On older runtimes a dictionary keyed by an enum can box the key during a lookup, and update runs every frame while the menu is open. I therefore check selectButton_ against None first, so idle frames never touch the table and a lookup happens only once there is a press to act on. The dictionary needs System.Collections.Generic, which is part of the standard library. The rest of the program only creates the page with its parameterless constructor, and that is unaffected.

A test should walk all six buttons through a press during Wait followed by one update, and pin the sound, the message, the category and the return value of true. Back needs its own expectation of SeType_Cancel, Close and None; the other five share SeType_DecisionM and ChangeCategory. Two more cases are useful: a Battle message with an unlisted local id stores nothing, and a second update after a handled press sends nothing further because the step is already End.

@@ -1,13 +1,29 @@
 /*
- * Top page of the in-battle menu, driven by a frame-based step machine. initialize asks the screen
+ * Top page of the in-battle menu, driven by a frame-based step machine. The buttons it answers to
+ * and the category each one sends are held in one table. initialize asks the screen
  * to show its progress, back and close parts, and update then moves from LoadInit straight to
  * Wait. While in Wait, sendButtonMessage only records which button was pressed. The next update
  * plays a sound, sends the screen either Close or ChangeCategory with the chosen sub-page, and
  * moves to End, where nothing more is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class objectBattleMenuTop : Base2DObject {
+    /// <summary>
+    /// The buttons this page answers to, each with the category sent to the screen when it is
+    /// pressed. A battle button missing here is left to the base handler.
+    /// </summary>
+    private static readonly Dictionary<GameScreen.ButtonLocalId, objectBattleMenu.eCategory> buttonCategories_ =
+        new Dictionary<GameScreen.ButtonLocalId, objectBattleMenu.eCategory>()
+    {
+        { GameScreen.ButtonLocalId.Back, objectBattleMenu.eCategory.None },
+        { GameScreen.ButtonLocalId.Setting, objectBattleMenu.eCategory.Setup },
+        { GameScreen.ButtonLocalId.BattleHelp, objectBattleMenu.eCategory.BattleHelp },
+        { GameScreen.ButtonLocalId.Unit, objectBattleMenu.eCategory.Unit },
+        { GameScreen.ButtonLocalId.Material, objectBattleMenu.eCategory.Material },
+        { GameScreen.ButtonLocalId.GiveUp, objectBattleMenu.eCategory.GiveUp },
+    };
     /// <summary>
     /// Of these steps, update only enters LoadInit, Wait and End.
     /// </summary>
@@ -26,7 +42,7 @@
     private eStep step_;
     /// <summary>
     /// Written by sendButtonMessage and read by update in Wait, so a press takes effect on the next
-    /// update.
+    /// update. Holds None or one of the buttons in buttonCategories_.
     /// </summary>
     GameScreen.ButtonLocalId selectButton_;
 	public objectBattleMenuTop()
@@ -63,45 +79,18 @@
                 break;
 
             case eStep.Wait:
-                // Each branch ends in End, so one press is handled once and later presses are
-                // ignored.
-                switch (selectButton_)
+                // Every listed button ends in End, so one press is handled once and later presses
+                // are ignored.
+                objectBattleMenu.eCategory category;
+                if ((selectButton_ != GameScreen.ButtonLocalId.None) && buttonCategories_.TryGetValue(selectButton_, out category))
                 {
-                    case GameScreen.ButtonLocalId.Back:
-                        GameManager.playSe(GameManager.eSeType.SeType_Cancel);
-                        // Back closes the whole menu with category None, while every other button
-                        // switches the menu to a sub-page.
-                        sendMessageScreen(objectBattleMenu.eReceiveMessage.Close, new object[] { objectBattleMenu.eCategory.None });
-                        step_ = eStep.End;
-                        break;
-                    case GameScreen.ButtonLocalId.Setting:
-                        GameManager.playSe(GameManager.eSeType.SeType_DecisionM);
-                        sendMessageScreen(objectBattleMenu.eReceiveMessage.ChangeCategory, new object[] { objectBattleMenu.eCategory.Setup });
-                        step_ = eStep.End;
-                        break;
-                    case GameScreen.ButtonLocalId.BattleHelp:
-                        GameManager.playSe(GameManager.eSeType.SeType_DecisionM);
-                        sendMessageScreen(objectBattleMenu.eReceiveMessage.ChangeCategory, new object[] { objectBattleMenu.eCategory.BattleHelp });
-                        step_ = eStep.End;
-                        break;
-                    case GameScreen.ButtonLocalId.Unit:
-                        GameManager.playSe(GameManager.eSeType.SeType_DecisionM);
-                        sendMessageScreen(objectBattleMenu.eReceiveMessage.ChangeCategory, new object[] { objectBattleMenu.eCategory.Unit });
-                        step_ = eStep.End;
-                        break;
-                    case GameScreen.ButtonLocalId.Material:
-                        GameManager.playSe(GameManager.eSeType.SeType_DecisionM);
-                        sendMessageScreen(objectBattleMenu.eReceiveMessage.ChangeCategory, new object[] { objectBattleMenu.eCategory.Material });
-                        step_ = eStep.End;
-                        break;
-
-                    case GameScreen.ButtonLocalId.GiveUp:
-                        GameManager.playSe(GameManager.eSeType.SeType_DecisionM);
-                        sendMessageScreen(objectBattleMenu.eReceiveMessage.ChangeCategory, new object[] { objectBattleMenu.eCategory.GiveUp });
-                        step_ = eStep.End;
-                        break;
-                    default:
-                        break;
+                    // Back closes the whole menu with category None, while every other button
+                    // switches the menu to a sub-page.
+                    bool bClose = (selectButton_ == GameScreen.ButtonLocalId.Back);
+                    GameManager.playSe(bClose ? GameManager.eSeType.SeType_Cancel : GameManager.eSeType.SeType_DecisionM);
+                    sendMessageScreen(bClose ? objectBattleMenu.eReceiveMessage.Close : objectBattleMenu.eReceiveMessage.ChangeCategory,
+                        new object[] { category });
+                    step_ = eStep.End;
                 }
                 break;
             case eStep.End:
@@ -138,28 +127,11 @@
         // handler.
         if ((step_ == eStep.Wait) && (pParam.iId_ == (int)eButtonUniqueId.Battle))
         {
-            switch ((GameScreen.ButtonLocalId)pParam.iLocalId_)
+            GameScreen.ButtonLocalId button = (GameScreen.ButtonLocalId)pParam.iLocalId_;
+            if (buttonCategories_.ContainsKey(button))
             {
-                case GameScreen.ButtonLocalId.Back:
-                    selectButton_ = GameScreen.ButtonLocalId.Back;
-                    return true;
-                case GameScreen.ButtonLocalId.Unit:
-                    selectButton_ = GameScreen.ButtonLocalId.Unit;
-                    return true;
-                case GameScreen.ButtonLocalId.Material:
-                    selectButton_ = GameScreen.ButtonLocalId.Material;
-                    return true;
-                case GameScreen.ButtonLocalId.Setting:
-                    selectButton_ = GameScreen.ButtonLocalId.Setting;
-                    return true;
-                case GameScreen.ButtonLocalId.BattleHelp:
-                    selectButton_ = GameScreen.ButtonLocalId.BattleHelp;
-                    return true;
-                case GameScreen.ButtonLocalId.GiveUp:
-                    selectButton_=GameScreen.ButtonLocalId.GiveUp;
-                    return true;
-                default:
-                    break;
+                selectButton_ = button;
+                return true;
             }
         }
         else if (pParam.iId_ == ((int)eButtonUniqueId.System))
